The pause window's startup cooldown keeps costing work long after it has served its purpose. Every frame, Update adds the elapsed time to the window's lifetime and HandleInput compares that lifetime with the 300 ms cooldown. Both run for as long as the pause menu stays open, even though the comparison cannot change once the cooldown has passed. The per-frame input path should do no more than it has to once the cooldown is over. Input must be ignored for exactly the same span as today, and must be accepted from the same frame on.

Two per-frame methods on this window share the cooldown. Update adds gameTime.ElapsedGameTime to mWindowLifeTime and then calls base.Update. HandleInput forwards the GamePadState to mHandler and records PreviousState only when mWindowLifeTime > mStartupCoolDown. The cooldown exists only for the first few hundred milliseconds, but neither method knows when that phase is over. So every frame, for as long as the game sits paused, the window does a TimeSpan addition in one method and a TimeSpan comparison in the other.

The underlying cause is that "has the cooldown passed?" is recomputed from scratch each time, although its answer is monotonic. ElapsedGameTime is never negative, so mWindowLifeTime only ever grows. Once it is greater than mStartupCoolDown it stays greater, which means the answer is really a one-way switch.

My plan is to latch that switch in a private bool, mCoolDownElapsed, which starts false. Update keeps accumulating the lifetime only while the flag is false. Right after each addition it checks the lifetime against the cooldown, using the same strict greater-than, and sets the flag when the lifetime is greater. HandleInput then tests only the flag. After the cooldown, each frame costs one branch on a bool in Update and one in HandleInput, with no TimeSpan work at all.

The code suggests other ways to do this. I could clamp mWindowLifeTime at the cooldown value instead of adding a flag, but HandleInput would still need a TimeSpan comparison every frame, so little would be gained. I could compute a deadline from total game time, but HandleInput only receives a GamePadState, not a GameTime, so it has nothing to compare a deadline against. The latch keeps the existing fields and the existing semantics and adds a single bool.

The behaviour must match frame for frame. The flag becomes true exactly when the lifetime first exceeds the cooldown, and that is the same moment the old condition first turned true. This holds whichever of Update and HandleInput the caller runs first in a frame, because the flag changes only at the same point where the lifetime changes. Take frames of 16.7 ms. After 17 frames the lifetime is 283.9 ms and input is ignored under both versions. The 18th Update brings it to 300.6 ms, so the old comparison and the new flag both open input from then on. After a thousand frames the old code has added 16.7 seconds of lifetime, one frame at a time, and still compares it every frame. The new code stopped touching the TimeSpans at frame 18.

I also need to check the edge cases. A lifetime of exactly 300 ms must still count as inside the cooldown, so the latch has to keep the strict comparison. A zero-length frame leaves the flag unchanged, as it should. A single long first frame, such as a 500 ms hitch, sets the flag on that first Update, matching the old behaviour. During the cooldown PreviousState is still left alone, because the body of the HandleInput branch does not change. mWindowLifeTime is private and read nowhere else in the class, so freezing it after the latch exposes nothing to callers. The pause menu builds the window with a name and full-screen bounds, and that constructor path is untouched.

Some comments need to follow the new logic. The class header says Update accumulates the lifetime and HandleInput checks it against 300 ms, which will no longer be exactly true. The comment in Update about adding the lifetime before base.Update still holds, but only until the cooldown passes. The remark in HandleInput about roughly 18 frames stays accurate and should say that the test is now a flag.

A test should drive Update with fixed 16.7 ms steps and call HandleInput after each step. It should confirm that the handler gets nothing through the 17th step and gets input from the 18th step on. It should also confirm that a total of exactly 300 ms still blocks input. A further case should feed one 500 ms step and check that input is accepted immediately, and that PreviousState stays unchanged while the window is blocked.

@@ -1,8 +1,9 @@
 /*
  * Pause window with Retry, Play and Back buttons, a header and a controls legend, which ignores
- * input for a short time after it opens. Update accumulates the window's lifetime, and HandleInput
- * passes gamepad state to the input handler only once that lifetime exceeds 300 ms. Left, right
- * and OK presses go to the handler before the base class.
+ * input for a short time after it opens. Update accumulates the window's lifetime only until it
+ * exceeds 300 ms and then latches a flag, so HandleInput passes gamepad state to the input handler
+ * once that flag is set without comparing times on every frame. Left, right and OK presses go to
+ * the handler before the base class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,10 @@
 
         private TimeSpan mStartupCoolDown = TimeSpan.FromMilliseconds(300);
         private TimeSpan mWindowLifeTime = TimeSpan.Zero;
+
+        // Set once mWindowLifeTime exceeds mStartupCoolDown. The lifetime only ever grows, so the
+        // result cannot change back; after that neither Update nor HandleInput touches the TimeSpans.
+        private bool mCoolDownElapsed = false;
 
         public PauseMenuWindow(string name, Rectangle bounds)
             : base(name, bounds)
@@ -81,8 +86,9 @@
         public override void HandleInput(GamePadState state)
         {
             // The cooldown keeps a press still held when the window opens from acting at once; at
-            // about 16.7 ms per frame it clears after roughly 18 frames.
-            if (mWindowLifeTime > mStartupCoolDown)
+            // about 16.7 ms per frame it clears after roughly 18 frames. Update latches
+            // mCoolDownElapsed once it has, so each frame here costs a single flag test.
+            if (mCoolDownElapsed)
             {
                 mHandler.HandleInput(state);
                 // PreviousState is updated only when input is handled, so during the cooldown it
@@ -114,9 +120,17 @@
          */
         public override void Update(GameTime gameTime)
         {
-            // The lifetime is added before base.Update, so the cooldown already counts this
-            // frame's elapsed time.
-            mWindowLifeTime += gameTime.ElapsedGameTime;
+            // Until the cooldown has passed, the lifetime is added before base.Update, so the
+            // cooldown already counts this frame's elapsed time. Once the lifetime exceeds the
+            // cooldown the flag is latched and the lifetime stops being accumulated.
+            if (!mCoolDownElapsed)
+            {
+                mWindowLifeTime += gameTime.ElapsedGameTime;
+                if (mWindowLifeTime > mStartupCoolDown)
+                {
+                    mCoolDownElapsed = true;
+                }
+            }
             base.Update(gameTime);
         }
 
